In the brush picker, switching between brush kinds throws away what the user has done. Each time the type changes, the editor that appears is handed the dialog's starting brush again. So a user who tweaks a solid colour, looks at the gradient option and comes back finds the colour reset. Each editor should keep its work for as long as the dialog is open. The original brush is handed over only the first time that editor is shown. The user also needs an explicit way to put the visible editor back to the brush the dialog opened with.

The view model keeps three editor instances, `_gradientVM`, `_imageVM` and `_solidVM`, as fields for the life of the dialog. When `BrushType` actually changes (`SetValue` returns true), the setter picks the matching editor into `CurrentEditor`. It then runs `CurrentEditor.Brush = Brush;` followed by `CurrentEditor.Activate();`. The comment next to that assignment says it outright: `Brush` only changes in `OnSelectBrush`, so every editor starts from the original brush. That is true on every switch, not just the first one.

This is the cause of the lost work. The editors outlive the type switches, and `OnSelectBrush` reads `_solidVM.Brush`, `_gradientVM.Brush` or `_imageVM.Brush` as the result. So whatever the user does inside an editor lives in that editor's `Brush`. Reassigning it from the view model's unchanged `Brush` on every switch overwrites that state. Take a dialog opened with a red `SolidColorBrush`. The user changes the solid editor to blue, switches to Gradient, then switches back to Solid. Today the solid editor gets red again, and selecting yields red. With the change, the solid editor is not touched on the second visit, so it still holds blue and selecting yields blue.

The first visit has to stay as it is. The constructor sets `Brush` before `BrushType` precisely so the initial editor sees the starting brush. An editor shown for the first time later, such as the gradient editor after starting on Solid, should also keep receiving the starting brush, as it does now. Whatever the gradient editor makes of a `SolidColorBrush` today, it will make of it after the change too. So what I need is "hand over the brush once per editor", tracked per instance.

I'll keep a `HashSet<BrushEditorViewModelBase>` of editors that have already been seeded. `HashSet.Add` returns false when the item is already present, so the setter becomes: if `_seededEditors.Add(CurrentEditor)` succeeds, assign `Brush`; then `Activate()` in every case. That needs `System.Collections.Generic`, which the file does not import yet. I considered three per-editor booleans instead. They would have to be kept in step with the three cases of the switch. The set keys on the very object that was chosen, so it cannot drift from the switch. A `Dictionary<BrushType, Brush>` holding snapshots is another option, but it would duplicate state the editors already hold.

`Activate()` still runs on every switch. It probably refreshes the editor's presentation or imports from its `Brush`. Skipping it on revisits would risk a stale view, while calling it on a brush the editor already owns should be harmless, since that is exactly what happens today on the first visit.

Once edits survive switches, the user loses the accidental way back to the original brush that the old behaviour gave them. So I'll add a second command next to `SelectBrushCommand`, built the same way with `BasicCommand` and a name string plus a handler. Its handler, `OnResetEditor`, does nothing when `CurrentEditor` is null, which is the None type. Otherwise it assigns `Brush` to the current editor and calls `Activate()`, the same pair the setter performs on a first visit. `Brush` is still the starting brush at that point, because after the constructor `OnSelectBrush` is the only place in the class that writes it, and that closes the dialog. The reset only affects the visible editor. The other editors keep their work, which matches the per-editor model. The dialog's view will probably need a button bound to the new command; that has to be checked and wired up separately.

I also considered having the reset restore the original `BrushType` as well. That runs into the `SetValue` guard in the setter: if the type is already the original one, nothing would happen. Working around it would mean restructuring the setter, which is more than the feature needs. Resetting the visible editor is what a user on a given tab expects.

Comments that the change makes false have to be fixed. The file header says changing the type "hands it the current Brush". The summary on the editor fields says each type switch sets the active editor's Brush. The inline comment in the setter says every editor starts from the original brush on each switch. All three now need to say that the brush is handed over on first display only, and the header should mention the reset. The summary on `OnSelectBrush` stays accurate, and `OnSelectBrush` itself is unchanged. It still copies the editor's `Brush`, or null for None, and closes with true.

The one caller constructs the view model with the project and a background brush and reads `model.Brush` afterwards. Neither the constructor signature nor the `Brush` property changes, and the constructor still goes through the `BrushType` setter. The initial editor is the first one added to the set, so it receives the starting brush exactly as before. An unsupported brush class still throws `NotSupportedException` before any editor is seeded.

A test should pin down four things. First, construct with a red solid brush, set `_solidVM`'s brush to blue through `CurrentEditor.Brush`, switch to Gradient and back to Solid, and check that `CurrentEditor.Brush` is still blue. Second, running the reset command then gives back the red brush. Third, switching to an editor for the first time hands it the starting brush. Fourth, the reset command with `BrushType.None` leaves `CurrentEditor` null and does not throw.

@@ -1,13 +1,16 @@
 /*
  * View model for a brush picker that keeps one editor per brush kind and shows the one that
  * matches the selected type. The starting brush's class sets the initial type. Changing the type
- * swaps CurrentEditor, hands it the current Brush and activates it. Selecting copies the chosen
- * editor's brush into Brush, or null for None, then closes the dialog with a true result.
+ * swaps CurrentEditor and activates it; the first time an editor is shown it is handed the current
+ * Brush, and on later visits it keeps whatever the user made in it. Resetting hands the shown
+ * editor the starting brush again. Selecting copies the chosen editor's brush into Brush, or null
+ * for None, then closes the dialog with a true result.
  */
 using ZentaRa.Model;
 using ZentaRa.ViewModel.Dialogs.BrushEditors;
 using CalsaLix.Common.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -20,12 +23,18 @@
       public const string CurrentEditorProperty = "CurrentEditor";
 
       /// <summary>
-      /// The three editors last as long as the dialog. Each type switch sets the active editor's
-      /// Brush to this view model's Brush before activating it.
+      /// The three editors last as long as the dialog. The first switch to an editor sets its
+      /// Brush to this view model's Brush before activating it; later switches only activate it,
+      /// so the user's work in each editor survives flipping between types.
       /// </summary>
       GradientViewModel _gradientVM = new GradientViewModel();
       ImageViewModel _imageVM = new ImageViewModel();
       SolidColorViewModel _solidVM = new SolidColorViewModel();
+
+      /// <summary>
+      /// Editors that have already been handed the starting brush.
+      /// </summary>
+      HashSet<BrushEditorViewModelBase> _seededEditors = new HashSet<BrushEditorViewModelBase>();
 
       public SelectBrushViewModel(Project project, Brush brush)
       {
@@ -34,6 +43,7 @@
          Composition.Compose(_gradientVM, _imageVM, _solidVM);
 
          SelectBrushCommand = new BasicCommand("SelectBrush", OnSelectBrush);
+         ResetEditorCommand = new BasicCommand("ResetEditor", OnResetEditor);
 
          // Brush is set before BrushType so the setter passes the starting brush on to the editor.
          Brush = brush;
@@ -51,6 +61,8 @@
       }
 
       public ICommand SelectBrushCommand { get; private set; }
+
+      public ICommand ResetEditorCommand { get; private set; }
 
 
       public Brush Brush
@@ -85,8 +97,10 @@
                if (CurrentEditor != null)
                {
                   // Within this class Brush changes only in OnSelectBrush, so every editor starts
-                  // from the original brush.
-                  CurrentEditor.Brush = Brush;
+                  // from the original brush. It is handed over only on the editor's first showing,
+                  // so returning to an editor keeps what the user did there.
+                  if (_seededEditors.Add(CurrentEditor))
+                     CurrentEditor.Brush = Brush;
                   CurrentEditor.Activate();
                }
             }
@@ -99,6 +113,19 @@
          set { SetValue(CurrentEditorProperty, value); }
       }
 
+
+      /// <summary>
+      /// Puts the shown editor back to the brush the dialog started with. Other editors keep their
+      /// work. Does nothing for None, which has no editor.
+      /// </summary>
+      private void OnResetEditor()
+      {
+         if (CurrentEditor == null)
+            return;
+
+         CurrentEditor.Brush = Brush;
+         CurrentEditor.Activate();
+      }
 
       /// <summary>
       /// Unlike the switch in the BrushType setter, this one has no default, so an unlisted type
